The win flow can hang for good. Before the win popup appears it waits, with no limit, for several things to finish: in-flight shots, children under the effect root, the bubble fountain, the hang root and the particle root. If one effect never destroys itself, or the fountain never reports that it stopped, the player sees a frozen board with no popup and no way forward. Each of these waits should give up after a configurable number of seconds and let the win flow continue. A value of zero or less should keep today's unlimited wait for anyone who relies on it.

Today LogicCoroutine waits for cleanup in five places with bare loops of the form `while(...) { yield return null; }`. The first waits for `m_shootingBubbleList.Count > 0` to clear after `FinishAllShootingBubble()`. The second waits for `effectRootTr.childCount>0`, the third for `bubbleFountain.IsRunning`, and the last two for `hangRootTr.childCount>0` and `particleRootTr.childCount>0`. Each condition depends on some other object cleaning up after itself. None of the loops has an exit besides the condition, so one leaked child or one fountain that never stops keeps the coroutine spinning every frame. The popup is never reached, and neither is the coin payout, the combat history write or the scene load.

I want a single option on the component, a public float of seconds, defaulting to 10. I also want one helper coroutine that the five waits share. The helper takes the busy condition as a `System.Func<bool>`, plus a short label for the warning. It records `Time.time` on entry, yields null while the condition holds, and stops with `yield break` once the elapsed time reaches the limit. A limit of zero or less skips the time check completely, which is exactly the old unlimited behaviour. Each call site becomes `yield return StartCoroutine(WaitWhileBusy(...))`, so the outer coroutine still resumes only after the wait ends.

The helper could be inlined as five copies of the same timer loop, but that repeats the timing logic five times and makes it easy to get one bound wrong. Another option is one overall deadline for the whole cleanup phase. That is harder to reason about, because a slow fountain would then shorten the budget for particles. A separate budget per wait keeps each stage independent and matches how the stages are already written. I start the helper with `StartCoroutine` rather than yielding the bare IEnumerator. That relies only on the component being a MonoBehaviour, which the overridden `Start` strongly suggests.

Lambdas inside an iterator method are fine in C#. The captured values are the locals `effectRootTr`, `hangRootTr`, `particleRootTr` and `bubbleFountain`, plus `m_playScene`, all of which are already in scope where the waits stand. The `yield return null` just before the fountain loop stays as it is, so the fountain still gets its frame before `IsRunning` is first polled. The fixed `WaitForSeconds(0.5f)` pauses and the `_nextLevel` loop are left alone. The last loop waits on the player pressing the popup, not on cleanup, so a timeout there would be wrong.

For example, say an effect under `m_effectRootTr` never destroys itself. Under the present lines the coroutine loops on `effectRootTr.childCount>0` forever. Under the new lines, with the default of 10, the helper stops once `Time.time - startTime >= 10`, logs "Win flow stopped waiting for effects" and the flow moves on to the fountain. If `m_maxCleanupWaitSeconds` is set to 0, the condition `m_maxCleanupWaitSeconds > 0` is false, the check never triggers, and the wait is unlimited as before. If the condition is already false on entry, the helper finishes at once. The only cost is probably one frame for the nested coroutine to hand control back.

After a timeout, some effects or particles may still be alive while the popup opens. That is acceptable, because later on `DestroyAllBubbles()` still runs and the scene load replaces everything anyway. A timeout on the shooting list means `DropAllBubble()` can run while a shot is still listed. `DropAllBubble` already skips bubbles with `m_isDropping` and copies the list before dropping, so this is no worse than the hang it replaces. `Time.time` is scaled time, so a paused game also pauses the budget, and that seems right for a gameplay wait.

Callers are not affected. GameMode adds the component with `AddComponent<GameLogicWin>()`, and the example host starts it with `StartLogic<GameLogicWin>()`, so neither passes anything in. The new field simply takes its default of 10 seconds. No saved data, prefs key, analytics call or ad call changes, and the order of the steps after the waits stays the same.

A test should pin down three cases. It should host a child under the effect root that never goes away, and check that the win popup still appears once the limit has passed. It should check that a limit of 0 leaves the flow waiting indefinitely. And it should check that a normal level, where everything cleans up quickly, reaches the popup at the same point as before.

@@ -27,6 +27,30 @@
 
     bool _nextLevel;
 
+    /// <summary>
+    /// Upper limit in seconds for each cleanup wait before the win popup (shots, effects,
+    /// fountain, hanging bubbles, particles). Zero or less waits without limit.
+    /// </summary>
+    public float m_maxCleanupWaitSeconds = 10.0f;
+
+    /// <summary>
+    /// Yields while isBusy returns true, but gives up once m_maxCleanupWaitSeconds have passed,
+    /// so a stuck effect cannot hold the win flow forever.
+    /// </summary>
+    private IEnumerator WaitWhileBusy(System.Func<bool> isBusy, string what)
+    {
+        float startTime = Time.time;
+        while(isBusy())
+        {
+            if(m_maxCleanupWaitSeconds > 0 && Time.time - startTime >= m_maxCleanupWaitSeconds)
+            {
+                Debug.LogWarning("Win flow stopped waiting for " + what);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -97,10 +121,7 @@
             // In-flight shots must land before the remaining bubbles are dropped.
             gameMode.FinishAllShootingBubble();
 
-            while(m_playScene.m_gameLevel.m_gameContext.m_shootingBubbleList.Count > 0)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitWhileBusy(() => m_playScene.m_gameLevel.m_gameContext.m_shootingBubbleList.Count > 0, "shooting bubbles"));
             
             DropAllBubble();
             
@@ -116,11 +137,8 @@
 
             Transform effectRootTr = gameEnv.m_effectRootTr;
 
-            // wait all animate complete
-            while(effectRootTr.childCount>0)
-            {
-                yield return null;
-            }
+            // wait all animate complete, bounded by m_maxCleanupWaitSeconds
+            yield return StartCoroutine(WaitWhileBusy(() => effectRootTr.childCount > 0, "effects"));
         }
 
         if(m_playScene.bubbleShooter.GetBubbleQueueCount() > 0)
@@ -135,28 +153,19 @@
             bubbleFountain.StartFountain();
             // Gives the fountain one frame before IsRunning is polled.
             yield return null;
-            while(bubbleFountain.IsRunning)
-            {
-                yield return null;
-            }
-        }
-
-        // wait all finished
+            yield return StartCoroutine(WaitWhileBusy(() => bubbleFountain.IsRunning, "bubble fountain"));
+        }
+
+        // wait all finished, each wait bounded by m_maxCleanupWaitSeconds
         {
             GameEnv gameEnv = ObjectExtension.FindObjectOfTypeInCache<GameEnv>(this);
 
             Transform hangRootTr = gameEnv.m_hangRootTr;
-            while(hangRootTr.childCount>0)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitWhileBusy(() => hangRootTr.childCount > 0, "hanging bubbles"));
 
             Transform particleRootTr = m_playScene.m_gameEnv.m_particleRootTr;
 
-            while(particleRootTr.childCount>0)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitWhileBusy(() => particleRootTr.childCount > 0, "particles"));
         }
 
 		LevelManager levelManager = LevelManager.Instance;
